Respawning an object that is neither an item nor a tricycle only switches it back on wherever it was left, so a pushed or thrown prop never returns to its start. Designers need a per-object choice to send such props home at rest, with existing objects behaving as before.

ObjectRespawn records origPos for whatever it sits on, but Respawn does not use it for everything. The assignment of origPos to transform.position sits inside a nested block, while gameObject.SetActive(true) runs for every call that gets past setup, and the comment there says this includes objects with neither World_Item nor Tricycle_Item. For those the recorded start is never applied: a crate with origPos (2, 0, 5) that has been pushed to (9, 0, 5) is active after Respawn and still at (9, 0, 5).

Moving every plain object unconditionally would be shorter, but it would change scenes where something is probably meant to be re-enabled in place. So I make it a public bool, movePlainObjectHome, which shows up in the inspector and is false by default. The neighbouring fields carry NonSerialized because they are runtime state; this one is a designer's setting and has to be serialized. Objects already placed in scenes have no stored value for it and therefore keep false.

The new case is a further else if on the existing chain, so it is reached only when the earlier branches do not apply, and items and tricycles keep their handling. With the flag on, the crate goes from (9, 0, 5) to (2, 0, 5) and is then activated; with it off, it stays at (9, 0, 5) as today. A prop moved in mid-flight would carry its speed along and drift off again, so I also zero velocity and angularVelocity on its Rigidbody. Kinematic bodies are skipped, since Unity does not support setting velocities on them, and a prop without a Rigidbody is simply moved.

The flag is scene configuration, so it has no place in the save data. A test should pin down the crate with the flag off and on, a falling body that ends with zero velocity, and a kinematic one that is moved without a warning. How a body that is inactive at the moment of the call takes the velocity reset still has to be checked in the engine.

@@ -70,6 +70,12 @@
 	public bool hasSetup = false;
 	[System.NonSerialized]
 	public string curFloor = null;
+
+	/// <summary>
+	/// Makes Respawn also move this object home when it has neither World_Item nor Tricycle_Item.
+	/// While off, such an object is only activated where it stands.
+	/// </summary>
+	public bool movePlainObjectHome = false;
 
 	void Start() {
 		CacheFloor();
@@ -161,6 +167,19 @@
 				transform.position = origPos;
 			}
 		}
+		else if (movePlainObjectHome)
+		{
+			transform.position = origPos;
+
+			// A loose body would otherwise carry its speed along and drift away from home again.
+			var body = GetComponent<Rigidbody>();
+
+			if (body && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 
 		// Every call that gets past setup ends with the object active, even when it has neither
 		// World_Item nor Tricycle_Item.
